Stopping the legacy helper's processes reports more than it knows, and one failure stops the whole migration. "Stopped" is recorded as soon as the kill call returns, even when the process is still running after the wait. If termination is refused, the exception escapes and aborts the migration. The process identifier from the WMI listing is also reopened later without checking that it still names the same process, so a newcomer that took over the identifier could be terminated. Each process should be stopped only if it is the one listed, and its real outcome should be reported.

Today `StopOwned` asks WMI for every node.exe and powershell.exe process. It builds a `LegacyProcess` from each row and lets `LegacyHelperMigration.IsOwnedProcess` decide whether the row belongs to one of the captured Run entries in this session. It then opens the process again with `Process.GetProcessById(process.Id)`, calls `Kill` and waits up to 5000 ms. The event always says "stopped" unless `GetProcessById` or `Kill` throws `ArgumentException` or `InvalidOperationException`, which are reported as "already_exited". The comment above the wait admits that its bool is ignored.

I see three separate weaknesses, and all of them come from trusting that the kill step went well. First, a process that ignores or delays termination for more than five seconds is still reported as "stopped". Second, `Kill` throws `Win32Exception` when Windows refuses termination, for example for an elevated instance. That exception type is not in the filter, so it leaves `StopOwned`. The install command calls `StopOwned` in its migration flow, so one stubborn helper probably takes the whole install step down with it. Third, there is a gap between the WMI snapshot and `GetProcessById`. If the listed process exits in that gap and Windows hands its identifier to an unrelated process, the current code kills the newcomer. The ownership check ran against the old row, not the process that is actually opened.

I want each owned row to end in exactly one honest status. "stopped" means the wait confirmed the exit. "exit_timeout" means the kill was requested but the process was still alive after 5000 ms. "already_exited" means it was gone, or its identifier now names someone else. "access_denied" means Windows refused. I keep the event code "LEGACY_PROCESS_STOPPED" for every outcome and vary only the status, as the existing "already_exited" case already does. Whatever reads migration details then sees the same codes as before.

For identity, the obvious idea is to compare `running.ProcessName` against the row's name. But a recycled identifier can easily belong to another node.exe, so the name proves little. The start time does. WMI exposes `CreationDate` on `Win32_Process`, so I add it to the query. I convert it with `ManagementDateTimeConverter.ToDateTime` from the System.Management library the file already uses, and compare it with `Process.StartTime` of the opened process. Both values go to UTC before they are compared, so local offsets and daylight-saving shifts cannot make a genuine match look different. I allow a tolerance of under one second, because the WMI string carries microseconds while `StartTime` comes from a finer file time.

When `CreationDate` is missing or unparsable, the helper returns null. The identity check then passes, so behaviour falls back to exactly what happens today instead of refusing to stop anything. `ToDateTime` signals a malformed string with an argument exception, and the helper catches `ArgumentException` to cover that.

I read the creation time right after building `LegacyProcess` and before the ownership check, so it comes from the same WMI row that is judged. The comparison happens inside the existing try, right after `GetProcessById`. Reading `StartTime` of a process that has just exited throws `InvalidOperationException`, which the existing filter already turns into "already_exited". If reading it is refused, that throws `Win32Exception` and lands in the new "access_denied" catch, which is the right outcome since `Kill` would be refused too.

When the start times differ, I record "already_exited" and `continue`. The original legacy process is in fact gone, and the newcomer is left untouched. A `continue` out of the try inside the foreach is legal, and the `using var running` still disposes the handle.

The new `catch (Win32Exception)` comes after the filtered `catch (Exception error) when (...)`. Because the earlier clause has a filter, the compiler accepts the later, more specific clause. A `Win32Exception` fails the filter and falls through to it. That catch needs `System.ComponentModel`, which becomes a new import. I also replace the comment about the ignored wait result, since it would become false, and I give `StopOwned` a summary listing the statuses it can report.

Two examples show the difference. Take an owned powershell.exe with identifier 4312 that is still alive 5000 ms after `Kill`. Today `WaitForExit(5000)` returns false, nobody looks at it, and the event reads ("LEGACY_PROCESS_STOPPED", "powershell.exe", "process", null, "stopped"). Under the new lines the same five fields carry "exit_timeout". Now take an owned node.exe where `Kill` throws `Win32Exception`. Today `StopOwned` throws and the caller's migration stops at that point. Under the new lines the event ends in "access_denied" and the loop moves on to the next row. A third case is identifier 5120, listed by WMI with a creation time of 10:00:00 UTC, but by the time it is opened it belongs to a process started at 10:03:12. Today that process is killed. Under the new lines nothing is killed and the status is "already_exited".

Some things stay the same: the early return for an empty entry list, the ownership and session rules, the 5000 ms wait, and the order of events, which still follows the WMI rows. `StopOwned` still returns an `IEnumerable<LegacyMigrationEvent>`, so the `AddRange` calls in the install command keep compiling. The only difference for callers is a status field that is now truthful, plus the absence of an exception they never handled anyway.

A test can hardly drive WMI here. The two new static helpers are where pinning belongs. `CreationTime` should return null for null, for the empty string, and for a malformed string. It should round-trip a DMTF string produced by `ManagementDateTimeConverter.ToDmtfDateTime`. `IsSameInstance` should accept the current process against its own `StartTime` and against a null creation time. It should reject the current process when the expected time is an hour earlier. Since the helpers are private, those checks probably go through the current process only if they are later made internal, which still has to be checked against how the test project sees this assembly.

@@ -1,5 +1,6 @@
 namespace IxnoLia.PrintService;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using Microsoft.Win32;
@@ -68,31 +69,61 @@
 }
 
 public static class LegacyProcessStopper {
+  /// <summary>
+  /// Stops legacy helper processes owned by the captured Run entries and reports, per process,
+  /// whether it stopped, had already exited, did not exit in time, or could not be terminated.
+  /// </summary>
   public static IEnumerable<LegacyMigrationEvent> StopOwned(IReadOnlyCollection<LegacyRunEntry> entries, string localAppData) {
     var events = new List<LegacyMigrationEvent>();
     // With no captured entries no process can be owned, so the WMI query is skipped.
     if (entries.Count == 0) return events;
     var session = Process.GetCurrentProcess().SessionId;
     using var searcher = new ManagementObjectSearcher(
-      "SELECT ProcessId, Name, ExecutablePath, CommandLine, SessionId FROM Win32_Process WHERE Name = 'node.exe' OR Name = 'powershell.exe'");
+      "SELECT ProcessId, Name, ExecutablePath, CommandLine, SessionId, CreationDate FROM Win32_Process WHERE Name = 'node.exe' OR Name = 'powershell.exe'");
     foreach (ManagementObject row in searcher.Get()) {
       using (row) {
         var process = new LegacyProcess(Convert.ToInt32(row["ProcessId"]), (string)row["Name"], row["ExecutablePath"] as string, row["CommandLine"] as string, Convert.ToInt32(row["SessionId"]));
+        // Taken from the same row that is judged below, so the identifier can later be tied back
+        // to this exact process rather than to whatever holds it when it is opened.
+        var created = CreationTime(row["CreationDate"] as string);
         // Only node.exe or powershell.exe processes that match a captured entry and run in this
         // session are killed.
         if (!LegacyHelperMigration.IsOwnedProcess(process, entries, localAppData, session)) continue;
         try {
           using var running = Process.GetProcessById(process.Id);
+          // A different start time means the listed process exited and its identifier was reused;
+          // the newcomer is left alone.
+          if (!IsSameInstance(running, created)) {
+            events.Add(new("LEGACY_PROCESS_STOPPED", process.Name, "process", null, "already_exited"));
+            continue;
+          }
           running.Kill();
-          // The bool from the 5-second wait is not checked, so "stopped" is recorded once Kill
-          // returns.
-          running.WaitForExit(5000);
-          events.Add(new("LEGACY_PROCESS_STOPPED", process.Name, "process", null, "stopped"));
+          // Kill only requests termination; "stopped" is recorded only once the wait confirms it.
+          var exited = running.WaitForExit(5000);
+          events.Add(new("LEGACY_PROCESS_STOPPED", process.Name, "process", null, exited ? "stopped" : "exit_timeout"));
         } catch (Exception error) when (error is ArgumentException or InvalidOperationException) {
           events.Add(new("LEGACY_PROCESS_STOPPED", process.Name, "process", null, "already_exited"));
+        } catch (Win32Exception) {
+          // Termination was refused, for example for an elevated instance; the failure is reported
+          // instead of aborting the whole migration.
+          events.Add(new("LEGACY_PROCESS_STOPPED", process.Name, "process", null, "access_denied"));
         }
       }
     }
     return events;
   }
+
+  static DateTime? CreationTime(string? wmiDate) {
+    if (string.IsNullOrEmpty(wmiDate)) return null;
+    try {
+      return ManagementDateTimeConverter.ToDateTime(wmiDate).ToUniversalTime();
+    } catch (ArgumentException) {
+      return null;
+    }
+  }
+
+  // Without a creation time from WMI the identifier is trusted as before. Otherwise both sides
+  // are compared in UTC with a tolerance for the coarser WMI precision.
+  static bool IsSameInstance(Process running, DateTime? created) =>
+    created is not DateTime expected || Math.Abs((running.StartTime.ToUniversalTime() - expected).TotalSeconds) < 1;
 }
